When the cloud is tapped again while the flowers from the previous shower are still growing, the second growth does not start over. It carries on from wherever the interrupted one had reached, so the flowers can appear already half or fully grown. Disabling the cloud part-way through a shower or a growth also leaves it frozen: the drops stay displaced and the flowers stay visible and half grown. Every shower should end with a growth that starts from the first frame, and an interrupted shower or growth should leave the cloud back in its resting state.

At the end of a shower, Update puts the drops back, calls StopCoroutine("startGrowing") and then StartCoroutine("startGrowing"). The comment says that stopping a growth still running from the last shower keeps it from ending the new one midway. That part works. The waiting coroutine is gone, so its Rebind and its disabling of the animator and sprite never run. That is also the problem.

The cleanup is skipped, so the animator is still enabled and still inside "GrowingAnimation". The new coroutine calls growingAnimator.Play("GrowingAnimation") with only the state name. In Unity that continues a state that is already current from its present time and does not rewind it. The comment in startGrowing says Rebind exists so that the next Play starts growth from the beginning. That only holds when the previous growth ran its full five seconds.

Take the default rainSpeed of 2, which makes rainTime 2.5 s. The first shower ends and growth starts. The player taps again one second into the growth. The second shower lasts 2.5 s and ends 3.5 s into the first growth. Today the first coroutine is stopped and Play is called on the running state, so the flowers pick up at 3.5 s, or sit in the final pose if the clip is shorter. Five seconds later they vanish. With the fix, the interrupted growth is rebound, hidden and disabled first. The new Play then starts from the default pose, so the second shower gets a full growth like the first one.

I want the end-of-growth cleanup in one place that both paths can call. It does the Rebind, turns off the animator, hides the sprite and clears a new private growing flag. startGrowing sets that flag when it shows the flowers, and at the end of its wait it calls the same cleanup. In Update, after stopping the coroutine, the cleanup runs only if the flag is still set. Stopping a coroutine by name gives no sign of whether one was running, so the flag is how I know a growth was cut off. I could call Rebind unconditionally instead, but that would rebind an animator that startGrowing has already disabled. The flag keeps the first growth on exactly the same calls as today.

There is a simpler option: pass a normalized time of zero to Play so the state restarts. I prefer not to. It rewinds the animation but leaves the rest of the interrupted growth untidy. It also relies on an overload the file does not use yet, and the growth test probably runs against a stand-in Animator. Rebind is already called here in the same way, and it also covers the disable path below.

Disabling the behaviour or its GameObject is the other interruption. Unity stops calling Update on a disabled behaviour, and deactivating its GameObject also stops all its coroutines. When the GameObject is deactivated, a growth in progress then never reaches its cleanup, and the flowers stay on screen half grown until some later shower happens to reset them. A shower in progress keeps the drops wherever they had slid to. On re-enable, timeStamp resumes from where it stopped. Counter is already past one, so the sound does not play again and the rest of the shower falls silently. I add an OnDisable that ends a running shower and resets a running growth. The shower-ending steps from Update move into their own method so both paths share them: zero counter, stop the sound under the same mute and clip condition as before, clear itsRaining and timeStamp, and restore defaultX and defaultY.

Update then calls that method and goes straight on to the growth restart. The order inside Update stays the same: counter reset, sound stop, flags, drop position, then the coroutine. OnDisable, by contrast, ends the shower without starting a growth, since a cancelled shower should not make flowers grow once the cloud is back.

Some edge cases. If the component is disabled before Start has run, itsRaining and growing are both false, so OnDisable touches none of the references Start fills in. During scene teardown OnDisable may also run. It only acts if a shower or growth is under way, and the referenced objects are probably still alive at that point, but that still has to be checked. A tap during a shower still does not restart it, because OnMouseDown only sets itsRaining and timeStamp keeps counting. A tap during a growth starts a new shower while the old flowers stay visible, and the reset only happens when that shower ends, as the new comment in Update says.

The existing test expectations still hold. The sprite is enabled and the state is "GrowingAnimation" while growing, the drops are back at zero after the shower, and the sprite is disabled after the five seconds. A new test should start a second shower during the first growth. After that shower ends, the animator should be back at the start of "GrowingAnimation", and the sprite should turn off five seconds after the second growth began, not the first. Another test should disable the cloud in the middle of a growth and check that the sprite and animator are disabled. A third should disable it mid-shower and check that the drops are back at their saved position and the shower does not resume on enable.

I also update the comment in Update, which only promised that an old growth cannot end a new one. The Rebind explanation moves onto the shared cleanup, because it now runs both when a growth finishes and when one is cut short.

@@ -25,6 +25,7 @@
         private float defaultX;
         private float defaultY;
         int counter;
+        private bool growing;
 
         // Start is called before the first frame update
         void Start()
@@ -59,18 +60,16 @@
                 drops.transform.localPosition = new Vector3(drops.transform.localPosition.x - Time.deltaTime * 1.8f * rainSpeed, drops.transform.localPosition.y - Time.deltaTime * 10 * rainSpeed, drops.transform.localPosition.z);
                 if (timeStamp > rainTime)
                 {
-                    counter = 0;
-                    if(!AudioManager.instance.mute && clip != null)
-                    {
-                        audioSource.Stop();
-                    }
-                    itsRaining = false;
-                    timeStamp = 0;
-                    drops.transform.localPosition = new Vector3(defaultX, defaultY, drops.transform.localPosition.z);
+                    EndShower();
                     // The coroutine is started by its name as a string, so renaming startGrowing
                     // breaks this call without a compile error. A growth still running from the
-                    // last shower is stopped first, so it cannot end the new one midway.
+                    // last shower is stopped and reset first, so it cannot end the new one midway
+                    // and the new one starts from the first frame instead of where the old one was.
                     StopCoroutine("startGrowing");
+                    if (growing)
+                    {
+                        ResetGrowth();
+                    }
                     StartCoroutine("startGrowing");
                 }
             }
@@ -89,17 +88,52 @@
             itsRaining = true;
         }
 
+        private void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled behaviour and Update no longer runs, so a
+            // shower or growth cut short here would stay frozen: drops away from their start,
+            // flowers half grown and visible. Both are put back so the cloud is at rest again.
+            if (itsRaining)
+            {
+                EndShower();
+            }
+            if (growing)
+            {
+                ResetGrowth();
+            }
+        }
+
+        // Ends the current shower: stops its sound and puts the drops back at their start.
+        private void EndShower()
+        {
+            counter = 0;
+            if(!AudioManager.instance.mute && clip != null)
+            {
+                audioSource.Stop();
+            }
+            itsRaining = false;
+            timeStamp = 0;
+            drops.transform.localPosition = new Vector3(defaultX, defaultY, drops.transform.localPosition.z);
+        }
+
         IEnumerator startGrowing()
         {
+            growing = true;
             flowers.enabled = true;
             growingAnimator.enabled = true;
             growingAnimator.Play("GrowingAnimation");
             yield return new WaitForSeconds(5);
-            // Rebind returns the animator to its default pose so the next Play starts growth from
-            // the beginning.
+            ResetGrowth();
+        }
+
+        // Rebind returns the animator to its default pose so the next Play starts growth from
+        // the beginning. This runs both when a growth ends and when one is cut short.
+        private void ResetGrowth()
+        {
             growingAnimator.Rebind();
             growingAnimator.enabled = false;
             flowers.enabled = false;
+            growing = false;
         }
     }
 }
